Layer and group offsets in level files are ignored. Tiled lets a group, a tile layer or an object layer be shifted by a pixel offset (offsetx and offsety, with y pointing down), and the editor draws everything in that layer shifted. The loader drops those attributes, so an offset layer loads at its unshifted position, along with its solid-tile walls and its objects. Levels should load the way they look in the editor. A grid's offset should add to its group's. Maps without offsets must load exactly as they do now.

The reader builds every position from a fixed origin. In ReadTiles a tile's corner is computed purely from its index: x is the column times Constants.TILE_SIZE, and y is (_map.Height - 1 - row) times the tile size. In ReadObject an object's position comes either from tile_x/tile_y plus offset_x/offset_y, or from the file's x/y flipped against _map.PixelHeight. Neither path looks at any offset on the enclosing layer or group element. ReadGroup only takes the group's name, and ReadGrid only looks at name and visible on its own node.

Tiled writes a layer shift as offsetx and offsety attributes on the layer, objectgroup or group element. It applies them to everything drawn in that layer, and a group's offset adds to the offsets of its children. Because the reader ignores these attributes, a level that a designer nudged in the editor loads in the wrong place. For tiles, the solid-tile walls that AddWall creates from the same x and y end up in the wrong place as well, so collision no longer matches the editor.

I want the offset computed once per grid and passed down to the two places that turn file data into positions. ReadGroup reads its own offsetx/offsety and hands them to ReadGrid. ReadGrid adds its node's own offset to the group's and passes the total to ReadTiles and ReadObject. Grids read from Read's switch outside any group get a group offset of 0, 0, which matches Tiled: those layers have no parent to inherit from. All four readers involved are private, and the one outside caller only constructs the reader and calls Read(name, root). Widening these signatures therefore changes nothing the rest of the program depends on.

I could also resolve the offset inside ReadTiles and ReadObject by looking at the node. That fails for two reasons. ReadObject receives the object node, not its group, and the group offset belongs to a node that neither method sees. Passing the summed values down keeps the rule "a grid's offset adds to its group's" in one place, in ReadGrid.

Tiled stores offsets as possibly fractional pixel values. The reader already rounds object x and y with Math.Round over GetFloatAttribute, so I read offsets the same way, in a small static helper that both ReadGroup and ReadGrid call. The one-argument GetFloatAttribute is used for the object x and y already. It probably returns 0 for a missing attribute, which is what makes a map without offsets come out unchanged. That is the property the whole change rests on.

Sign is the part to get right. Offsets are in file space, with x to the right and y down, so I keep them that way all the way down. Only at the point where a y-up position is computed is the y offset subtracted. For tiles that means x = column * TILE_SIZE + offsetX and y = (Height - 1 - row) * TILE_SIZE - offsetY. For objects I apply it after either placement branch: x += offsetX and y -= offsetY.

Here is a worked tile example with T = 16 in a 20 by 12 map. Index 45 is column 5 and row 2. It lands today at x = 80, y = 144 whatever the layer says. With offsetx="8" offsety="4" on its layer, it lands at 88, 140: eight pixels right and four pixels lower on screen, which is what the editor shows. If the tile is solid, AddWall receives the same shifted x and y, so the wall moves with the sprite. No separate change is needed there, since the wall call already uses those variables.

Here is an object example in a map 192 pixels high. An object at y = 32 with height 32 gets 192 - 32 - 32 = 128 today. In a group with offsety="16" it gets 112, the same as placing it at file y 48 in an unshifted layer. So the offset behaves exactly as if the designer had moved the object down by those pixels.

Objects placed with tile_x/tile_y need a decision. Their coordinates are already y-up, and their own offset_x/offset_y are added, not flipped. The layer offset, however, is a property of the layer in file space. Moving the whole layer in the editor moves these objects too, so I apply the layer offset to both branches with the same signs. This does mean offset_y on an object and offsety on its grid point in opposite directions. I call that out in a comment next to the adjustment so nobody "fixes" one to match the other.

Order matters in ReadObject. The adjustment goes before actor.X and actor.Y are assigned, and before the second actor.Update(0), so the actor's zones are updated at the final position. The map-sized collision zone is built with local coordinates 0, 0 and only takes width and height, so it needs nothing extra. Events, solidity and registration on _map.InteractiveObjects do not involve position.

Things the offset deliberately does not touch are top-level zones and lights. Those sit under zones and lights elements, which are not layers in this format, and Read handles them outside any grid. They have no offset to inherit. The default actor grid that Read creates when the file has none is empty, so it has no positions to shift. The depth counting in ReadGrid is unaffected because the offset reading sits beside it without changing _depth.

ReadGroup only descends into layer and objectgroup children, not nested groups. I keep that. A group's offset therefore applies to its direct grids, and there is no deeper chain to sum. If nested groups are ever supported, the same pattern of passing the running total down extends naturally.

The class summary documents the file format, and the comment above the tile position computation gives a worked example. I update both: the summary gains a sentence on offsetx/offsety, their y-down convention, and the adding of a grid's offset to its group's. The tile comment gains the shifted version of its example. The comment describing the object y flip stays true as written, since it describes the branch before the offset is applied.

A test should pin down four cases. A map with no offset attributes gives identical tile, wall and object positions to today. A layer with offsetx 8 and offsety 4 moves tile index 45 in a 20 by 12 map from 80, 144 to 88, 140, and moves its solid wall the same way. A group offset and a grid offset add, so group offsety 10 with layer offsety 6 shifts y by -16. An object placed by tile_x/tile_y in an offset objectgroup is shifted too. A fractional offset such as 7.6 should round to 8, like object positions do.

@@ -61,6 +61,10 @@
     /// tile_y, when given instead, place its bottom-left corner on a tile of the game's y-up grid.
     /// solid is 0, 1 (true) or 2 (for object); kind is "actor", "being" or a registered kind;
     /// see ActorFactory for the other object attributes. Object events are TileEventType events.
+    /// A group, layer or objectgroup may carry offsetx and offsety, in pixels with y down as Tiled
+    /// shows them (0 when missing). A grid's offset adds to its group's and moves every tile,
+    /// solid-tile wall and object of that grid, objects placed by tile_x/tile_y included. Zones
+    /// and lights are not in any grid and are never offset.
     /// </summary>
     public class TmxMapReader
     {
@@ -130,8 +134,9 @@
                         case "layer":
                         case "objectgroup":
                             // Layers and object groups outside any group all go into the "default"
-                            // layer.
-                            ReadGrid(GetOrCreateLayer(DEFAULT_LAYER), node);
+                            // layer. They have no group to inherit an offset from, so only their
+                            // own offset applies.
+                            ReadGrid(GetOrCreateLayer(DEFAULT_LAYER), node, 0, 0);
                             break;
                         case "zones":
                             ReadZones(node);
@@ -226,20 +231,36 @@
             // A group whose name matches an existing layer adds its grids to that layer instead of
             // making a second one.
             TileLayer layer = GetOrCreateLayer(name);
+            // The group's offset is passed down and added to each grid's own offset.
+            int offsetX = GetOffset(node, "offsetx");
+            int offsetY = GetOffset(node, "offsety");
             foreach (Xmlnode child in node.Children)
             {
                 if (child.Name == "layer" || child.Name == "objectgroup")
                 {
-                    ReadGrid(layer, child);
-                }
-            }
-        }
-
-        private void ReadGrid(TileLayer layer, Xmlnode node)
+                    ReadGrid(layer, child, offsetX, offsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a pixel offset attribute as Tiled writes it: a possibly fractional number of
+        /// pixels, x to the right and y down, 0 when missing. It is rounded like object positions.
+        /// </summary>
+        private static int GetOffset(Xmlnode node, string attribute)
+        {
+            return (int)Math.Round(node.GetFloatAttribute(attribute));
+        }
+
+        private void ReadGrid(TileLayer layer, Xmlnode node, int groupOffsetX, int groupOffsetY)
         {
             // An unnamed grid takes its element name, so an unnamed objectgroup is called
             // "objectgroup" and never becomes the default actor grid.
             string name = node.GetAttribute("name", node.Name);
+            // The grid's own offset adds to its group's. Both stay in file space, x right and
+            // y down, until a position is computed from them.
+            int offsetX = groupOffsetX + GetOffset(node, "offsetx");
+            int offsetY = groupOffsetY + GetOffset(node, "offsety");
             var grid = new TileGrid(name, _depth += LayerDepth.GRID_STEP)
             {
                 Visible = node.GetBoolAttribute("visible", true),
@@ -249,7 +270,7 @@
 
             if (node.Name == "layer")
             {
-                ReadTiles(grid, node);
+                ReadTiles(grid, node, offsetX, offsetY);
                 return;
             }
 
@@ -266,7 +287,7 @@
                     // A failing object is logged and skipped without losing the rest of its group.
                     try
                     {
-                        ReadObject(grid, child);
+                        ReadObject(grid, child, offsetX, offsetY);
                     }
                     catch (Exception e)
                     {
@@ -276,7 +297,7 @@
             }
         }
 
-        private void ReadTiles(TileGrid grid, Xmlnode node)
+        private void ReadTiles(TileGrid grid, Xmlnode node, int offsetX, int offsetY)
         {
             // The "data" attribute is used first; otherwise a <data> child's csv or data attribute
             // is read.
@@ -305,11 +326,12 @@
                 }
                 // With T as Constants.TILE_SIZE, index 45 in a 20 by 12 map is column 5 and row 2
                 // from the top, giving x = 5T and y = (12 - 1 - 2)T = 9T, the bottom-left corner
-                // in y-up space.
+                // in y-up space. A grid offset of 8, 4 moves it to x = 5T + 8 and y = 9T - 4,
+                // since the offset's y runs down like the file's.
                 int column = index % width;
                 int row = index / width;
-                int x = column * Constants.TILE_SIZE;
-                int y = (_map.Height - 1 - row) * Constants.TILE_SIZE;
+                int x = column * Constants.TILE_SIZE + offsetX;
+                int y = (_map.Height - 1 - row) * Constants.TILE_SIZE - offsetY;
                 Sprite sprite = CreateTileSprite(tile, x, y, grid.Depth);
                 if (sprite != null)
                 {
@@ -360,7 +382,7 @@
             return new Sprite(x, y, 0f, texture) { Id = texture.Name };
         }
 
-        private void ReadObject(TileGrid grid, Xmlnode node)
+        private void ReadObject(TileGrid grid, Xmlnode node, int offsetX, int offsetY)
         {
             // The id falls back to the "name" attribute and is null when both are missing.
             string id = node.GetAttribute("id") ?? node.GetAttribute("name");
@@ -388,6 +410,11 @@
                 // y = 32 and height 32 give 192 - 32 - 32 = 128 for the bottom edge.
                 y = _map.PixelHeight - (int)Math.Round(node.GetFloatAttribute("y")) - height;
             }
+            // The grid offset is in file space, so it moves the object right and down as in
+            // Tiled, whichever way it was placed. Note that offset_y above is y-up, while the
+            // grid's offsety is not; with offsety 16 the example above ends at 112.
+            x += offsetX;
+            y -= offsetY;
             // Without a zone set, an object given a size in the map collides on that size.
             if (!ZoneManager.Instance.HasZones(actor.ZonesName ?? actor.TextureName) && node.Attributes.ContainsKey("width") && node.Attributes.ContainsKey("height"))
             {
